Work history entries can come back from getJob with an end year of any length. The start year of the same entry is limited to its first 50 characters, and education entries limit both years that way, so YearE on a work entry is the one value that escapes the rule. Code that relies on the limit can then receive an overlong string. YearE on work entries should keep at most its first 50 characters, as on education entries. Entries marked "至今" must still show the current year, and all other values should stay as they are.

Four year values are read from the rows in this class: YearB and YearE for an Education, and YearB and YearE for a Work. Three of them are cut to 50 characters when they are longer. The fourth, YearE on a Work, is turned into a string, checked for the "至今" marker and then left alone. The comment above that assignment even states the difference, but nothing in those lines gives a reason for it.

The cause is easy to see from the shape of the code. The limit is not a rule stated once. It is a length test and a Substring call written out separately for each field, with the number 50 repeated every time. A field that lacks the block simply has no limit, and nothing else would notice. The text in these columns is probably free-form, since the class is concerned with parsed resumes, so an end value that swallowed part of a neighbouring sentence is quite conceivable.

The smallest repair would be to paste the same four-line block a fourth time. That would correct the value, but it would also keep the arrangement that let the gap appear. I prefer a small private method that takes a string and returns it, cut when it exceeds 50 characters, and I want all four assignments to go through it. The limit then lives in one place, and the two lists cannot drift apart again on this point. Cutting inside the SQL text is another option, but the marker has to be searched for in the full value, so the cut belongs after the read.

That ordering is the one thing that needs care. Suppose a work row has a 60-character YearE with "至今" starting at index 55. Today the Contains check finds it and YearE becomes the current year as four digits. If I cut first, the marker would be gone and the entry would show 50 characters of raw text, which is worse than the present result. So the cut on the work side has to come after the marker replacement, the order the education side already follows. A four-digit year passes through the cut untouched.

Taking values through both versions: a work YearE of 60 characters without the marker comes back today with all 60, while the same text on an education row comes back with characters 0 to 49. Afterwards both come back with characters 0 to 49. A work YearE of "2019-至今" gives the current year today and gives the same afterwards. A work YearE of "2015" is "2015" in both cases.

The boundaries do not move. The existing tests use a strict greater-than, so a value of exactly 50 characters is kept whole and one of 51 loses its last character; the shared method has to use the same comparison. A DBNull YearE never reaches the cut, because the surrounding check skips the assignment, so the property stays unset as it does now. The method never receives null either, since each value has already been made a string by appending "" or by the year replacement.

The only difference a caller can notice is a shorter YearE on work entries that were over the limit. The method signatures stay as they are, and the candidate detail code that calls getResume(id) compiles unchanged. Whether anything downstream wants the full overlong text still has to be checked, but that seems unlikely when the start year of the same entry is already cut. The comment that describes the work side as different becomes false, so it has to go, and the explanation of the limit moves to the shared method.

A test should run getJob against rows whose YearE is 50, 51 and 60 characters long and expect 50 characters each time, matching the start of the stored text. One more row should carry the marker beyond the fiftieth character and expect the current year, because that case pins the order of the two steps. The same long values in an education row, and in YearB on both sides, should confirm that moving the existing cuts into one method leaves their results alone.

@@ -24,6 +24,20 @@
             DataTable dt = sql.ExecuteWithQuery(strSql).Tables[0];
             return dt;
         }
+        /// <summary>
+        /// Cuts a YearB or YearE value to its first 50 characters; a 60-character value keeps
+        /// characters 0 to 49. Education and Work entries share this limit for both columns.
+        /// Look for the marker text in YearE before calling this, because the marker may stand
+        /// beyond the limit.
+        /// </summary>
+        private string cutYear(string year)
+        {
+            if (year.Length > 50)
+            {
+                return year.Substring(0, 50);
+            }
+            return year;
+        }
         private bool updateInfo(string sql)
         {
             TDataAccess  sqlcon=new TDataAccess ();
@@ -102,13 +116,7 @@
                 {
                     if (!dr["YearB"].Equals(DBNull.Value))
                     {
-                        // The value is cut to its first 50 characters; a 60-character YearB keeps
-                        // characters 0 to 49.
-                        e.YearB = dr["YearB"] + "";
-                        if (e.YearB.Length > 50)
-                        {
-                            e.YearB = e.YearB.Substring(0, 50);
-                        }
+                        e.YearB = cutYear(dr["YearB"] + "");
                     }
                     
                     if (!dr["YearE"].Equals(DBNull.Value))
@@ -122,10 +130,7 @@
                         }
                         // The truncation runs after the marker check, so a replaced year is never
                         // cut.
-                        if (e.YearE.Length > 50)
-                        {
-                            e.YearE = e.YearE.Substring(0, 50);
-                        }
+                        e.YearE = cutYear(e.YearE);
                     }
 
                     if (!dr["F2"].Equals(DBNull.Value))
@@ -172,23 +177,20 @@
             {
                 if (!dr["YearB"].Equals(DBNull.Value))
                 { 
-                    ww.YearB = dr["YearB"] + "";
-                    if (ww.YearB.Length > 50)
-                    {
-                        ww.YearB = ww.YearB.Substring(0, 50); 
-                    }
+                    ww.YearB = cutYear(dr["YearB"] + "");
                 }
                 
                     if (!dr["YearE"].Equals(DBNull.Value))
                     {
-                        // Unlike getEducation, YearE here is not cut to 50 characters; only the
-                        // marker replacement below applies.
                         ww.YearE = dr["YearE"] + "";
 
                         if (ww.YearE.Contains("至今"))
                         {
                             ww.YearE = DateTime.Now.Year.ToString();
                         }
+                        // As in getEducation, the truncation runs after the marker check, so a
+                        // marker beyond the limit is still found.
+                        ww.YearE = cutYear(ww.YearE);
                     }
                     if (!dr["Company"].Equals(DBNull.Value))
                     {
